The stage tests only ever run the small test-built stage as "Stage 1", and always collect every silver star they place. So nothing checks that collecting more stars never rates lower, or that a full win on the small stage keeps its rating through weaker wins. Nothing checks hard mode there, or that winning a stage whose next number has two digits, such as Stage 9, unlocks and leads to the right stage. The star counter is also only checked with one silver star. Widen the coverage to these cases without loosening any existing check.

Every test that builds its own stage goes through WinSmallStage. That helper always starts a new Host, puts SmallStage in place of "Stage 1", and calls Host.Win with the same number of silver stars it placed. It then reads the "Stage 1" key with -9 as the default. The small stage therefore only ever shows the full-share case. With 3 of 3 it rates 2, and with 0 of 0 it also rates 2. Those are the only two points the tests pin.

The header comment says the tests set how many stars exist "and so the share Host.Win collects". In practice that share is always the whole, so the claim of choosing the share is never used. The partial shares come only from the example Stage 1, whose star count the tests do not control. One example result is that two of its silver stars rate 0.

I want the helper to separate the three things a test may choose: which stage name the small stage stands in for, how many silver stars it places, and how many of them Host.Win collects. It also needs to say whether the run is in hard mode. The existing WinSmallStage(int) stays as a thin overload that passes "Stage 1" with placed and collected equal and hard mode off, so the two existing assertions keep exactly the meaning they have today. For WinSmallStage(3) that is Host.Scene("Stage 1", SmallStage(3)), Host.Win("Stage 1", 3), and a read of "Stage 1", which is still expected to give 2.

Hard mode is set right after Host.New, the same way the existing hard test sets LevelState.isHard after Host.New and before Host.Win. The key read back then becomes stage + "_hard", which matches the keys that test already expects. I do not pass the key in from outside, because the rule of which key is written is exactly what the tests are meant to check.

The first new case is a Theory over placed counts 0, 1, 3 and 5, each collected in full, expecting 2 every time. It generalises the two full-share points already tested. Beside it sits a case that wins the small stage with 4 of 4, expects 2, and then calls Host.Win on the same stage with 3, 2, 1 and 0 stars. After each of those wins the stored "Stage 1" must stay 2. The existing never-lowered test does this once on the example stage with a two-star win. On the small stage the full win is known to rate 2, so a weaker win is exercised for every share below it. These calls rely on the Host.Scene replacement staying in place until the next Host.New, as it probably does, since WinSmallStage already registers it once before Host.Win loads the stage.

I do not assert the exact rating for a partial share such as 2 of 4. Nothing in these tests shows where the thresholds lie. The one partial data point is on the example stage, whose star total is unknown here. What can be pinned without guessing thresholds is order. For 4 placed stars, the ratings for 0, 1, 2, 3 and 4 collected must never go down as more are collected. They must also stay within 0 to 2, and the last must be 2. Each of those wins starts from a fresh Host, so no stored rating can hold a value up and hide a drop.

Hard mode on the small stage gets its own case. Winning 3 of 3 must write a "Stage 1_hard" rating between 0 and 2, that is, not the -9 default. It must set "Stage 2_hard" to -1 and write neither "Stage 1" nor "Stage 2". Since the example stage rates 1 in hard mode with three stars, I do not assume the small stage rates 2 there. After that first win I set isHard again before a second win with no silver stars. The header says Host.Win resets LevelState, and I do not want the second win to fall back to normal mode without anyone noticing. The stored hard rating must equal the first one afterwards.

Unlocking is tested today only from Stage 1 to Stage 2, which is the easiest case: one digit to one digit. Stage 9 to Stage 10 crosses into two digits. Stage 26 to Stage 27 reaches the last stage, which the existing test treats as having no next button. A Theory over those two pairs wins the small stage under the first name with 3 of 3. It expects a rating of 2 and a stored time under the stage's own "_time" key. It expects the next stage's key to be -1. Clicking nextLevelButtonTexture must leave NextLevelHolder.nextLevelname equal to the next name, with "LoadLevel" loaded.

The loading-screen test shows that one frame of LoadLevel loads the stage named in NextLevelHolder. So one more frame after the click should leave the next stage's name as the loaded level. That ties the win screen to the loading screen along the whole path, which no test does yet.

Take the input "Stage 9" with 3 placed and 3 collected. Today there is no way to express it: WinSmallStage always uses "Stage 1". With the new helper it replaces Stage 9 with SmallStage(3) and wins it collecting all three, and reading "Stage 9" is expected to give 2. "Stage 10" is expected to be -1, and the next button is expected to lead through LoadLevel to "Stage 10". A wrong next-number computation, for example one that only looks at the last character, would show up there.

The star counter is checked today by touching one silver star and the gold star, giving 1. With SmallStage(4) standing in for Stage 1, I open the stage and start it with the Vertical axis over 30 frames, as the first-move test does. I check GetHasStarted, then touch SilverStar1Trigger through SilverStar4Trigger. After each touch the counter must equal that star's number, and a final touch of GoldStarTrigger must leave it at 4. The names follow SmallStage's own naming, so the touches reach real triggers.

Beyond the helper and the new cases, the header comment needs mending. It must now say that a test chooses the stage name and the number collected as well as the number placed. The comment inside WinSmallStage about -9 still holds. It now applies to whichever key the helper reads, the normal key or the _hard one.

No existing assertion is dropped or loosened. TheRatingFollowsTheShareOfStarsCollected still calls WinSmallStage(0), and ClearingAStage... still calls WinSmallStage(3). Both go through the unchanged single-argument signature, so their behaviour is the same. The new code uses only what the file already calls: Host.Scene, Host.Win, Host.Open, Host.Frames, Host.Touch, Host.ClickOn, PlayerPrefs reads, LevelState and Input. It also uses Xunit's Theory and InlineData attributes and Assert.InRange, all in the Xunit namespace the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays whole stages to check ratings, saved times, unlocking, the stage flow and in-stage
- * controls. Some tests load the example's Stage 1. Others put SmallStage in its place through
- * Host.Scene, so the test sets how many silver stars exist and so the share Host.Win collects.
+ * controls. Some tests load the example's stages. Others put SmallStage in the place of a named
+ * stage through Host.Scene, so the test sets which stage it stands in for, how many silver stars
+ * exist and how many of them Host.Win collects, in normal or hard mode.
  * Host.Win resets LevelState, touches the first N silver stars, the gold star and the gate, then
  * runs 200 frames. Results are then read from PlayerPrefs, LevelState, Time.timeScale, the drawn
  * GUI and the loaded entries in Engine.log.
@@ -42,12 +43,19 @@
 
     private static int WinSmallStage(int silverStars)
     {
-        Host.New();
-        Host.Scene("Stage 1", () => SmallStage(silverStars));
-        Host.Win("Stage 1", silverStars);
+        return WinSmallStage("Stage 1", silverStars, silverStars, false);
+    }
+
+    /// <summary>Wins SmallStage standing in for the named stage, with placed silver stars of which Host.Win collects the first collected, and returns the rating stored under the normal or _hard key.</summary>
+    private static int WinSmallStage(string stage, int placed, int collected, bool hard)
+    {
+        Host.New();
+        LevelState.isHard = hard;
+        Host.Scene(stage, () => SmallStage(placed));
+        Host.Win(stage, collected);
         // -9 marks a stage that was never written, telling it apart from any stored value, -1
         // included.
-        return PlayerPrefs.GetInt("Stage 1", -9);
+        return PlayerPrefs.GetInt(hard ? stage + "_hard" : stage, -9);
     }
 
     private static PlayerControl Player()
@@ -68,6 +76,27 @@
         Assert.True(LevelState.gameWon);
         Assert.True(PlayerPrefs.stored.ContainsKey("Stage 1_time"));
         Assert.Equal(-1, PlayerPrefs.GetInt("Stage 2"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void CollectingEverySilverStarRatesTwoWhateverTheirNumber(int silverStars)
+    {
+        Assert.Equal(2, WinSmallStage("Stage 1", silverStars, silverStars, false));
+    }
+
+    [Fact]
+    public void ASmallStageWonInFullKeepsItsRatingThroughWeakerWins()
+    {
+        Assert.Equal(2, WinSmallStage("Stage 1", 4, 4, false));
+        for (int collected = 3; collected >= 0; collected--)
+        {
+            Host.Win("Stage 1", collected);
+            Assert.Equal(2, PlayerPrefs.GetInt("Stage 1"));
+        }
     }
 
     [Fact]
@@ -86,6 +115,34 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("Stage 2_hard"));
         // In hard mode only the _hard keys are written.
         Assert.False(PlayerPrefs.stored.ContainsKey("Stage 1") || PlayerPrefs.stored.ContainsKey("Stage 2"));
+    }
+
+    [Fact]
+    public void CollectingMoreSilverStarsNeverRatesLower()
+    {
+        int previous = 0;
+        for (int collected = 0; collected <= 4; collected++)
+        {
+            // Each win starts from a fresh Host, so no stored rating holds the value up.
+            int rating = WinSmallStage("Stage 1", 4, collected, false);
+            Assert.InRange(rating, previous, 2);
+            previous = rating;
+        }
+        Assert.Equal(2, previous);
+    }
+
+    [Fact]
+    public void InHardModeASmallStageWritesOnlyHardKeysAndKeepsItsBestRating()
+    {
+        int rating = WinSmallStage("Stage 1", 3, 3, true);
+        // The rating is written under the _hard key, whatever its value.
+        Assert.InRange(rating, 0, 2);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Stage 2_hard"));
+        Assert.False(PlayerPrefs.stored.ContainsKey("Stage 1") || PlayerPrefs.stored.ContainsKey("Stage 2"));
+        // Hard mode is set again so the weaker win below is a hard win as well.
+        LevelState.isHard = true;
+        Host.Win("Stage 1", 0);
+        Assert.Equal(rating, PlayerPrefs.GetInt("Stage 1_hard"));
     }
 
     [Fact]
@@ -122,6 +179,22 @@
         Assert.True(Host.Shows("replayButtonTexture"));
     }
 
+    [Theory]
+    [InlineData("Stage 9", "Stage 10")]
+    [InlineData("Stage 26", "Stage 27")]
+    public void WinningAStageUnlocksAndLeadsToTheOneNumberedAfterIt(string stage, string next)
+    {
+        Assert.Equal(2, WinSmallStage(stage, 3, 3, false));
+        Assert.True(PlayerPrefs.stored.ContainsKey(stage + "_time"));
+        Assert.Equal(-1, PlayerPrefs.GetInt(next));
+        Host.ClickOn("nextLevelButtonTexture");
+        Assert.Equal(next, NextLevelHolder.nextLevelname);
+        Assert.Equal("LoadLevel", Application.loadedLevelName);
+        // One frame on the loading screen loads the stage the button named.
+        Host.Frames(1);
+        Assert.Equal(next, Application.loadedLevelName);
+    }
+
     [Fact]
     public void TheLoadingScreenDrawsItsTextureAndLoadsTheNamedStage()
     {
@@ -149,6 +222,25 @@
         Host.Touch("Player", "GoldStarTrigger");
         // The gold star is not counted with the silver ones.
         Assert.Equal(1, Player().GetStarCounter());
+    }
+
+    [Fact]
+    public void TheStarCounterCountsEachSilverStarOfTheStage()
+    {
+        Host.New();
+        Host.Scene("Stage 1", () => SmallStage(4));
+        Host.Open("Stage 1");
+        Input.axes["Vertical"] = 1;
+        Host.Frames(30);
+        Assert.True(Player().GetHasStarted());
+        for (int i = 1; i <= 4; i++)
+        {
+            Host.Touch("Player", "SilverStar" + i + "Trigger");
+            Assert.Equal(i, Player().GetStarCounter());
+        }
+        // The gold star leaves the count of silver stars as it was.
+        Host.Touch("Player", "GoldStarTrigger");
+        Assert.Equal(4, Player().GetStarCounter());
     }
 
     [Fact]
